A category tile or the category detail header cannot say how many activities the group holds. Nothing on the view model describes that in text, and there is nothing a binding can rely on either. Activities is a plain property, so assigning a new collection is never announced. Adding an activity to the existing collection does not refresh anything derived from it. I want a short, readable count text on the category, such as "No activities", "1 activity" or "3 activities". It should stay correct when the collection is replaced and when activities are added or removed.

Today the category view model exposes Name, Description, Color and FontColor through Set, so bindings get told when they change. Id and Activities are auto-properties. The header comment says outright that replacing the Activities collection is not announced to bindings. A page that binds to the count of Activities therefore shows whatever was there when it first read the property. That includes the case where the collection was still null because it is assigned later in an object initializer. The view model offers no display text for the size of the group, so every page would have to build its own wording.

The people who create categories do it in two ways. One helper creates an instance with new CategoryViewModel() and later reads categoryVm.Activities.Count. ActivityViewModel builds one with an initializer that sets Id, Name, Color and the rest, and then calls category.Activities.Add(this). Because of the second pattern, the collection is mutated after it has been handed to the category. A text computed once in the setter would go stale as soon as the first activity is added. The count text has to follow CollectionChanged on whatever collection is currently assigned, not only the assignment itself.

I turn Activities into a property with a backing field that goes through Set like its siblings, so replacing the collection is announced. In the setter I keep the previous reference. After Set runs, if the reference really changed, I detach OnActivitiesChanged from the old collection, attach it to the new one, and recompute the text. Detaching matters. Without it, a collection that was replaced but is still referenced elsewhere would keep pushing updates into a category that no longer owns it. The early return when the reference is unchanged avoids subscribing the same handler twice when the same collection is assigned again.

The text itself is an ActivitySummary property with a private setter that calls Set. I deliberately route it through a property setter rather than calling Set from a helper method. Set is probably keyed on the caller's member name, as the existing properties suggest by never passing a name. Calling it from inside a method would announce the wrong property. With a private setter, UpdateActivitySummary can simply assign ActivitySummary and the notification carries the right name. Callers outside the class cannot overwrite the text, which keeps it tied to the collection.

I considered a computed getter with no backing field. That would need a way to raise a change notification for a second property from the Activities setter and the collection handler. The only notification mechanism this class uses is Set with its implicit name, so a stored value with a private setter is the approach that stays within what the class already calls.

The wording has three cases. A null or empty collection gives "No activities". Exactly one gives "1 activity", which avoids the awkward "1 activities". Anything larger is formatted with string.Format under CultureInfo.CurrentCulture as "{0} activities", so the number follows the user's culture. This needs System.Globalization for CultureInfo and System.Collections.Specialized for NotifyCollectionChangedEventArgs in the handler signature. Both are standard library imports.

The constructor now calls UpdateActivitySummary after resolving the navigation service. A fresh instance therefore already reads "No activities" instead of null, and a tile bound before the collection arrives shows a sensible placeholder. The constructor still does not create a collection. Activities stays null until someone assigns it, exactly as today. The helper that checks Activities.Count depends on that behaviour being unchanged, and the test that assigns a new ObservableCollection in an initializer and then adds to it also keeps working.

Here are two examples. With the current lines, the initializer in ActivityViewModel sets Activities to an empty collection and then adds one activity. Nothing on the category changes that a binding could pick up, and no count text exists at all. With the new lines, the constructor sets ActivitySummary to "No activities". Assigning the empty collection hooks the handler and recomputes the same "No activities". The Add then raises CollectionChanged, the handler recomputes, and ActivitySummary becomes "1 activity" with a notification. A third Add later gives "3 activities" only once the count reaches three, and a Clear raises a reset that brings it back to "No activities".

The header comment has to be corrected. It currently says Activities is a plain property whose replacement is not announced, and that becomes false. The new wording says Activities notifies through Set, mentions the count text and what it follows, and says Id is still the only plain property. Id keeps its auto-property form because ActivityViewModel matches groups by it and nothing displays it.

A test should pin down four things. A new category reads "No activities". Assigning a collection with two items reads "2 activities". Adding to that collection raises a property change for ActivitySummary and moves the text to "3 activities". Replacing the collection and then mutating the old one leaves the text alone, which confirms that the old subscription was removed.

@@ -1,12 +1,15 @@
 /*
  * Holds one category group of activities with its display colors, and a command that records
  * itself as the main view model's SelectedCategory before opening the category detail page. Name,
- * Description, Color and FontColor notify through Set. Id and Activities are plain properties, so
- * replacing the Activities collection is not announced to bindings.
+ * Description, Color, FontColor and Activities notify through Set. ActivitySummary is a short count
+ * text for the tile and detail header that follows both replacement of Activities and changes to
+ * the collection itself. Id is a plain property.
  */
 using Infrastructure.Common;
 using Infrastructure.Common.Contracts;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Rallatia.Logic.ViewModels
@@ -24,6 +27,7 @@
         public CategoryViewModel()
         {
             this.navigationService = GetInstance<INavigationService>();
+            this.UpdateActivitySummary();
         }
 
         #endregion
@@ -36,7 +40,51 @@
         /// </summary>
         public string Id { get; set; }
 
-        public ObservableCollection<ActivityViewModel> Activities { get; set; }
+        private ObservableCollection<ActivityViewModel> activities;
+        public ObservableCollection<ActivityViewModel> Activities
+        {
+            get
+            {
+                return this.activities;
+            }
+            set
+            {
+                var previous = this.activities;
+                this.Set(ref this.activities, value);
+                if (previous == this.activities)
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= this.OnActivitiesChanged;
+                }
+
+                if (this.activities != null)
+                {
+                    this.activities.CollectionChanged += this.OnActivitiesChanged;
+                }
+
+                this.UpdateActivitySummary();
+            }
+        }
+
+        private string activitySummary;
+        /// <summary>
+        /// Short count text for the category tile and detail header, such as "3 activities".
+        /// </summary>
+        public string ActivitySummary
+        {
+            get
+            {
+                return this.activitySummary;
+            }
+            private set
+            {
+                this.Set(ref this.activitySummary, value);
+            }
+        }
 
         private string name;
         public string Name
@@ -111,5 +159,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void OnActivitiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateActivitySummary();
+        }
+
+        private void UpdateActivitySummary()
+        {
+            var count = this.activities == null ? 0 : this.activities.Count;
+            if (count == 0)
+            {
+                this.ActivitySummary = "No activities";
+            }
+            else if (count == 1)
+            {
+                this.ActivitySummary = "1 activity";
+            }
+            else
+            {
+                this.ActivitySummary = string.Format(CultureInfo.CurrentCulture, "{0} activities", count);
+            }
+        }
+
+        #endregion
     }
 }
